The combat observer only keeps six running totals per battle, so after a fight we can say that the attacker lost eight men but not which troops they were. The callbacks already name the character for every report, and the per-report kill count is thrown away. We want each side's casualties broken down by troop type as well: killed, wounded, routed and the reported kill count, readable after the battle. It should also be possible to ask for one troop on one side directly. The existing totals, logging and reset behaviour must stay as they are.

Today `TroopNumberChanged` takes the side, the character and the killed, wounded and routed numbers. It adds those numbers to one of two sets of three counters, so everything about which character a report concerned is lost the moment the sum is taken. The `killCount` argument is not used at all. Anything that wants to know, for example, how many of a particular unit died in an auto-resolved battle has no way to get it from this observer. The callback hands us exactly the key we need, so the fix belongs here rather than in a caller.

I plan to keep a dictionary per side keyed by `BasicCharacterObject`, with a small public nested class `TroopCasualties` as the value. That class holds `Killed`, `Wounded`, `Routed` and `KillCount`, plus a derived `Lost` that is killed plus wounded. `Lost` mirrors the figure `ToString` prints after the minus sign, so a per-troop number and the side total mean the same thing. The setters are `internal` because the nested class has to be written by the outer class but should not be mutable by consumers. Exposing the dictionaries as `IReadOnlyDictionary` through `AttackerTroops` and `DefenderTroops` gives read access without letting callers insert or remove entries. A `GetCasualties(side, character)` lookup covers the common single-troop question.

One alternative would be a single dictionary keyed by a side-and-character pair. The file already splits everything into attacker and defender halves, though, and it routes any non-attacker side to the defender half. Two dictionaries chosen by the same `side == BattleSideEnum.Attacker` test keep the breakdown consistent with the totals by construction. Another option would be to drop the totals and compute them from the breakdown. That would change behaviour for reports with a null character, which the totals count today, so the totals stay as independent counters.

That null case is the main edge case. The logging already guards with `character?.Name`, which suggests a null character is possible. A dictionary cannot take a null key, so a report without a character is added to the side totals exactly as now but gets no breakdown entry. I document that on the properties. As a result, the sum over a side's breakdown can be smaller than the side total, but never larger.

`GetCasualties` applies the same side rule, so asking about `BattleSideEnum.None` looks in the defender half, just as the report would have been filed there. For a character with no entry, or a null character, it returns a fresh all-zero `TroopCasualties` rather than null. A caller can then read `.Killed` without a check, and because it is a new instance, nothing the caller holds can alias stored state.

An entry is created on the first report for a character even if all its numbers are zero. Reports that only carry a troop count therefore still show that the troop took part. This seems more useful than hiding zero rows. Reports with only routed troops are already added to the routed totals without being logged. They now also reach the breakdown, and I adjust that comment so it does not claim only the counters change.

`TroopSideChanged` only logs today and moves nothing between the totals. I keep the breakdown consistent with that: casualties stay filed under the side they were reported on. `HeroSkillIncreased` is untouched.

`Reset` has to clear both dictionaries, otherwise a reused observer would carry troop rows from the previous battle into the next. The header comment and the note in `BattleResultsReady` both say the counters only grow until `Reset`, so I extend them to cover the breakdown. The log line, the `ToString` output and the `IsFinished` handling stay exactly as they are. A `using System.Collections.Generic;` import is needed for `Dictionary` and `IReadOnlyDictionary`.

For an example, take two attacker reports for the same recruit character. The first is K3 W5 R2 with killCount 1, the second K1 W0 R0 with killCount 0. Under the present code the observer ends with `AttackerKilled` 4, `AttackerWounded` 5, `AttackerRouted` 2, and nothing tells us they were all recruits. Under the new code the totals are identical. `AttackerTroops[recruit]` also reads Killed 4, Wounded 5, Routed 2, KillCount 1 and Lost 9. `GetCasualties(BattleSideEnum.Attacker, recruit)` returns that same entry, and `GetCasualties(BattleSideEnum.Defender, recruit)` returns all zeros.

A second example is a report on `BattleSideEnum.None` with a null character and K2. Today and afterwards, `DefenderKilled` grows by 2. No breakdown entry appears, and `GetCasualties` for that side and a null character returns zeros.

A test should pin down several things. Repeated reports for one character accumulate into one entry. The same character on the two sides gets two separate entries. A `None` side lands in the defender dictionary. A null character changes the totals but not the breakdown. `Reset` empties both dictionaries as well as the counters. The totals and `ToString` text are unchanged for an input that does not involve characters. Finally, `GetCasualties` returns an all-zero object rather than null for unknown troops.

@@ -1,9 +1,11 @@
 /*
  * Collects per-side casualty totals from the callbacks a battle sends to an IBattleObserver.
  * TroopNumberChanged adds each report's killed, wounded and routed numbers to the attacker or
- * defender counters, and BattleResultsReady marks the battle finished. The counters only ever
+ * defender counters, and also to a per-troop breakdown keyed by character on the same side;
+ * BattleResultsReady marks the battle finished. The counters and the breakdown only ever
  * grow, so Reset must run before one instance is reused for another battle.
  */
+using System.Collections.Generic;
 using TaleWorlds.Core;
 using TaleWorlds.Library;
 using TaleWorlds.CampaignSystem;
@@ -17,6 +19,34 @@
     /// </summary>
     public class CombatObserver : IBattleObserver
     {
+        /// <summary>
+        /// Casualties reported for one troop type on one side since the last Reset.
+        /// </summary>
+        public class TroopCasualties
+        {
+            public int Killed { get; internal set; }
+            public int Wounded { get; internal set; }
+            public int Routed { get; internal set; }
+            public int KillCount { get; internal set; }
+
+            /// <summary>
+            /// Killed plus wounded, the same figure ToString reports per side.
+            /// </summary>
+            public int Lost => Killed + Wounded;
+        }
+
+        private readonly Dictionary<BasicCharacterObject, TroopCasualties> _attackerTroops =
+            new Dictionary<BasicCharacterObject, TroopCasualties>();
+        private readonly Dictionary<BasicCharacterObject, TroopCasualties> _defenderTroops =
+            new Dictionary<BasicCharacterObject, TroopCasualties>();
+
+        /// <summary>
+        /// Per-troop breakdown of each side's counters. Reports without a character are only
+        /// counted in the side totals, so a breakdown may sum to less than its total.
+        /// </summary>
+        public IReadOnlyDictionary<BasicCharacterObject, TroopCasualties> AttackerTroops => _attackerTroops;
+        public IReadOnlyDictionary<BasicCharacterObject, TroopCasualties> DefenderTroops => _defenderTroops;
+
         /// <summary>
         /// Running sums over every TroopNumberChanged call since the last Reset.
         /// </summary>
@@ -42,6 +72,8 @@
             DefenderWounded = 0;
             DefenderRouted = 0;
             IsFinished = false;
+            _attackerTroops.Clear();
+            _defenderTroops.Clear();
         }
 
         public void TroopNumberChanged(BattleSideEnum side, IBattleCombatant battleCombatant,
@@ -62,7 +94,23 @@
                 DefenderRouted += numberRouted;
             }
 
-            // Reports that carry only routed troops still add to the routed counters but are not
+            if (character != null)
+            {
+                Dictionary<BasicCharacterObject, TroopCasualties> troops =
+                    side == BattleSideEnum.Attacker ? _attackerTroops : _defenderTroops;
+                if (!troops.TryGetValue(character, out TroopCasualties entry))
+                {
+                    entry = new TroopCasualties();
+                    troops[character] = entry;
+                }
+                entry.Killed += numberKilled;
+                entry.Wounded += numberWounded;
+                entry.Routed += numberRouted;
+                entry.KillCount += killCount;
+            }
+
+            // Reports that carry only routed troops still add to the routed counters and the
+            // per-troop breakdown but are not
             // logged.
             if (numberKilled > 0 || numberWounded > 0)
             {
@@ -84,9 +132,25 @@
             // Hero skill tracking not needed for our purposes
         }
 
+        /// <summary>
+        /// Returns what has been reported for one troop type on one side, or all zeros if nothing
+        /// has. Any side other than Attacker is looked up on the defender side, as in TroopNumberChanged.
+        /// </summary>
+        public TroopCasualties GetCasualties(BattleSideEnum side, BasicCharacterObject character)
+        {
+            Dictionary<BasicCharacterObject, TroopCasualties> troops =
+                side == BattleSideEnum.Attacker ? _attackerTroops : _defenderTroops;
+            if (character != null && troops.TryGetValue(character, out TroopCasualties entry))
+            {
+                return entry;
+            }
+            return new TroopCasualties();
+        }
+
         public void BattleResultsReady()
         {
-            // Only sets the flag and logs; the counters keep their values until Reset.
+            // Only sets the flag and logs; the counters and the per-troop breakdown keep their
+            // values until Reset.
             IsFinished = true;
             Debug.Print($"[HCS][Observer] Battle finished. ATK: K{AttackerKilled}/W{AttackerWounded} DEF: K{DefenderKilled}/W{DefenderWounded}", 0, Debug.DebugColor.White);
         }
